The component name for a web service call is often too vague or wrong. An address that continues past the service file, such as /Orders.svc/GetOrder, isn't recognised. Nor are net.tcp, net.pipe and net.msmq addresses, or WCF calls to addresses without a service file. A dot in the query string can hide the service or invent one. Please name calls from the address path and those transports, ahead of the handler and the signature's own name. A call over a WCF service channel should never be named after the request being served, and should fall back to WCF rather than POCO.

BuildComponent starts from "POCO" and lets a few checks replace it, each one running only while the name is still "POCO". The first check takes Path.GetExtension of uri.AbsoluteUri, lowercases it, and tests whether it starts with ".svc" or ".asmx". That works when the service file is the very last thing in the address, and it works poorly for almost everything else.

The cause is that Path.GetExtension treats the whole URI as a file path. It looks only at what follows the last slash, and there only at what follows the last dot. AbsoluteUri also carries the query string, so the text being judged may not belong to the path at all. An operation name after the service file hides the file, and a query with a dot or a slash in it can hide it just as well.

Take a path of /Orders.svc/GetOrder. The present lines look at GetOrder, get an empty extension and leave the name at "POCO" for the later checks. If I split the path on slashes and look at each segment from the end, GetOrder says nothing, Orders.svc has the extension ".svc", and the answer is "WCF". The same walk turns /Rates.asmx/Convert into "ASMX".

The query causes errors in both directions. For /Rates.asmx with a query of amount=1.5, the extension today is ".5", so the service file is missed. For /download.aspx with a query of name=old.svc, the extension is ".svc" and the address check answers "WCF" for something that isn't a service. Reading AbsolutePath instead of AbsoluteUri fixes both, because the query and fragment are not part of it: the first becomes "ASMX" and the second stays "POCO" for the later checks to settle.

I walk the segments backwards on purpose. Today the last segment decides, so a path such as /a.svc/b.asmx is called "ASMX", and going from the end keeps that result. I also keep the prefix test rather than demanding an exact extension. It is looser than I would choose from scratch, but tightening it would alter names for addresses that match today, and nothing here calls for that.

The second gap is transport. A net.tcp, net.pipe or net.msmq address normally has no service file in it, so with a path of /Orders the present lines find no extension and move on. Those schemes belong to WCF bindings, so the scheme alone is enough to name the component. I test it after the path, which means a service file in the address still has the first word whatever the scheme is. Uri gives its scheme in lowercase, so a plain array lookup is sufficient.

The third gap can't be closed from the address. A WCF call over HTTP may go to a path like /orders, with neither a service file nor a telling scheme. ConstructUri knows more at that moment: it takes the URI from the channel's Via, and its own comment says that this works only in WCF. That knowledge is lost once the value lands in the uri field, because a URI taken from the request looks exactly the same afterwards.

So I want to remember where the URI came from, with a flag set right beside the assignment from Via. Asking the intercepted object for its channel again from BuildComponent would repeat the reflection and could give a different answer. The flag also suits the caching: if BuildServer or BuildUri resolves the URI first, BuildComponent still finds the flag set along with it. When the Via is not a Uri, the assignment is never reached and the flag stays false, which is right because any URI then comes from elsewhere.

The origin also matters for the handler check. HttpContext.Current.CurrentHandler describes the request that this process is serving, not the service that it is calling. When the URI comes from a service channel, the two are different things, and naming the outgoing call after the incoming handler is misleading. I therefore skip that check for channel calls. For a URI that came from the request itself the handler is still relevant, so there the check runs as before, and it also still runs when no URI could be resolved.

The signature's own name needs more care. The DISC-931 comment says it exists for services called through a callout from a custom plugin, so somebody chose that name deliberately. I don't want a bare channel to override it, so the channel fallback goes after it. A channel call to /orders whose signature says "Billing" stays "Billing"; with an empty signature name it becomes "WCF" instead of ending as "POCO".

Evidence in the address does win over the signature, as an extension at the end of the address already does. This means that a plugin name which shows today for /Orders.svc/GetOrder gives way to "WCF", just as it already would for /Orders.svc. The same holds for the three WCF schemes. That is a visible difference and worth stating openly, but the alternative is an ordering that depends on whether an operation name happens to follow the file, which nobody could explain.

Failure behaviour should not move. A relative URI makes AbsoluteUri throw today, and AbsolutePath throws for it as well, so such a case still ends in the existing catch without assigning ComponentName. An empty path segment is harmless, since Path.GetExtension returns an empty string for it. The leading slash always produces one of those, and a trailing slash after the service file produces another, which the walk simply passes over.

The constructor keeps its signature, which matters because several tracker factories create this builder with just the joint point signature, among them the ones for channel factories and for HTTP GET calls. An alternative would be to let each factory pass in a component name, but the factories probably don't know the address when they build the tracker, and the facts needed are already in this class. Whatever groups or reports on component names downstream should be checked for calls that move out of "POCO", though "WCF" and "ASMX" are both names that this code already produces.

Tests should pin down the address cases first: a service file at the end, one followed by an operation, one with a dotted query, a service name only in the query, and two service files in one path. Then come the three schemes with a plain path. For the channel, a stub object whose GetServiceChannel returns something with a Via of /orders should yield "WCF", keep a signature name when there is one, and ignore the current handler. One test should call BuildUri before BuildComponent, to show that the origin survives the cached URI.

@@ -4,8 +4,9 @@
  * so BuildServer, BuildUri and BuildComponent share one result whatever order they run in. It
  * first reads the Via of the object's service channel. If that fails, it uses the Url of the
  * request behind an HttpApplication exposed as Application, and if both fail the call is marked
- * not external. The component name comes from the URI's extension, the current HTTP handler or the
- * signature's own component name.
+ * not external. The component name comes from a service file in the URI's path or the URI's scheme,
+ * then the current HTTP handler, then the signature's own component name. A call whose URI was read
+ * from a service channel skips the handler and is named WCF when nothing else names it.
  */
 using System;
 using System.Web;
@@ -25,6 +26,19 @@
         /// </summary>
         private Uri uri;
         private int DEFAULT_PORT = 80;
+
+        /// <summary>
+        /// Schemes of the WCF transports. Their addresses usually name no service file, so the
+        /// scheme itself tells the component.
+        /// </summary>
+        private static readonly string[] WCF_SCHEMES = { "net.tcp", "net.pipe", "net.msmq" };
+
+        /// <summary>
+        /// True once uri has been taken from the Via of a service channel; stays false when it
+        /// comes from the request or is not resolved.
+        /// </summary>
+        private bool uriFromServiceChannel;
+
         public WebServiceConnBuilder(IJointPointSignature signature)
             : base(signature)
         {
@@ -75,21 +89,20 @@
         public override void BuildComponent()
         {
             // POCO is the fallback, and each later check runs only while the name is still POCO,
-            // so the extension wins over the handler and the handler over the signature.
+            // so the address wins over the handler, the handler over the signature, and the
+            // signature over the mere fact that the URI came from a service channel.
             string componentName = "POCO";
             try
             {
                 ConstructUri();
                 if (uri != null)
                 {
-                    string extension = Path.GetExtension(uri.AbsoluteUri).ToLower();
-                    if (extension.StartsWith(".svc"))
-                        componentName = "WCF";
-                    else if (extension.StartsWith(".asmx"))
-                        componentName = "ASMX";
-                }
-
-                if (componentName == "POCO" && HttpContext.Current != null)
+                    componentName = GetComponentFromAddress(uri);
+                }
+
+                // The handler describes the request being served, not the service being called, so
+                // it says nothing about a call that goes out over a service channel.
+                if (componentName == "POCO" && !uriFromServiceChannel && HttpContext.Current != null)
                 {
                     if (HttpContext.Current.CurrentHandler != null)
                     {
@@ -102,6 +115,12 @@
 				//for DISC-931:  calling a servcice through callout created with cutom plugin
 				if(componentName == "POCO" && ! string.IsNullOrEmpty(Signature.ComponentName))
 					componentName = Signature.ComponentName;
+
+                // Only WCF has service channels, so a call that nothing above could name is still
+                // known to be WCF when its URI was read from one.
+                if (componentName == "POCO" && uriFromServiceChannel)
+                    componentName = "WCF";
+
                 // Reached only without an exception; on failure ComponentName keeps whatever value
                 // it had.
                 ComponentName = componentName;
@@ -110,6 +129,45 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("ex : {0}, st : {1}" , e.Message,e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Names the component from the address alone: by a service file anywhere in the path, or
+        /// else by a scheme that belongs to WCF. Returns POCO when the address does not tell.
+        /// </summary>
+        private static string GetComponentFromAddress(Uri address)
+        {
+            // AbsolutePath leaves out the query, whose dots and slashes have nothing to do with
+            // the service file. The walk starts at the last segment, so that one decides when
+            // several match, and goes back past any operation name that follows the file.
+            string[] segments = address.AbsolutePath.Split('/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string componentName = GetComponentFromSegment(segments[i]);
+                if (componentName != "POCO")
+                    return componentName;
+            }
+
+            // Uri keeps its scheme in lowercase, so no case handling is needed here.
+            if (Array.IndexOf(WCF_SCHEMES, address.Scheme) >= 0)
+                return "WCF";
+
+            return "POCO";
+        }
+
+        /// <summary>
+        /// Names the component from the extension of one path segment, or returns POCO when the
+        /// segment is not a service file.
+        /// </summary>
+        private static string GetComponentFromSegment(string segment)
+        {
+            string extension = Path.GetExtension(segment).ToLower();
+            if (extension.StartsWith(".svc"))
+                return "WCF";
+            if (extension.StartsWith(".asmx"))
+                return "ASMX";
+
+            return "POCO";
         }
 
         /// <summary>
@@ -155,6 +213,9 @@
                             if (o is Uri)
                             {
                                 uri = o as Uri;
+                                // Kept with the cached URI, since BuildComponent may run after
+                                // another method has already resolved it.
+                                uriFromServiceChannel = true;
                             }
                         }
                     }
